The full logging overloads accept a subcategory, an error code and a help keyword, but these never reach the flushed XML. Whatever reads the build output cannot tell one coded warning from another, and an exception logged with nothing but an error code loses it entirely.

The flushed entry should carry each of these values that was supplied, under the same names the logging methods use, after everything an entry already contains. An exception logged with only such values should get its follow-up entry too, even though its message is empty. Entries logged without them must come out exactly as today.

The full overloads of the logging methods take subcategory, errorCode and helpKeyword alongside the source location and the message. The MessageEntry constructor stores all of them, and then the writing loop in Flush uses only the message and the source location. The comment above the first LogMessage says so outright. A caller who goes to the trouble of giving an error code gets no hint that it goes nowhere.

There is a second, quieter loss in the same loop. For an entry with an exception, Flush writes the exception first and then a normal entry only if the message is non-empty or the source location is set. That condition does not look at the other three values. So even if I only add the missing elements to the normal entry, an exception logged with nothing but an error code still drops it, because the normal entry is never written for it.

One concrete case: LogError("Weaving", "NB0012", "", null, "Cannot weave {0}", "a.dll"). Under the present lines this gives one entry element with outputCollection set to Errors and a message of "Cannot weave a.dll", and nothing else. Under the new lines the same entry is followed inside by a subcategory element holding Weaving and an errorCode element holding NB0012. The help keyword is empty, so no helpKeyword element appears.

The other case is LogWarningFromException(ex, "", "NB0031", "", null, ""). Today the exception is not null, the message is empty and the location is null, so the condition is false and only the exception entry comes out. With the new rule the error code counts as something to report, so a Warnings entry follows the exception entry, with an empty message and an errorCode of NB0031. An empty message in that entry is not a new shape: an exception logged with only a source location already produces one.

The smallest approach is three more WriteElementString calls in Flush and three more terms in the condition. I decide against it because the two lists have to agree, and the present gap is exactly what happens when stored values and written values drift apart. I prefer to put the optional values in one small class, DiagnosticDetails, which knows both whether it holds anything and how to write itself. IsEmpty and WriteTo then sit next to each other, and the loop asks one question instead of spelling out fields.

The source location belongs in that class as well. It is optional in the same way, and it already takes part in the decision about the follow-up entry. If I left it on MessageEntry, the condition would again be split between two owners. With it inside, MessageEntry keeps the message, the exception, the collection and the time stamp, and a single Details property replaces the four separate ones.

This changes the full MessageEntry constructor, so every overload that calls it changes too. The signatures of the LogMessage, LogWarning and LogError families stay as they are, since only their bodies build the new object. MessageEntry is private, so nothing outside BuildLog can depend on its constructor.

I do check overload resolution, because the message-only constructor ends in params object[] and could in principle swallow the same arguments. In a call with null as the second argument, null converts equally well to string and to Exception, so it favours neither. The details argument matches DiagnosticDetails exactly on one side and only object on the other, and messageArgs matches object[] directly, so the full constructor wins. The message-only form chaining with this(...) resolves the same way.

Placement in the XML matters because something probably parses this output from the console. The message stays first and the five location elements keep their order straight after it; the new elements come last. A reader that walks the elements in order meets everything it knows before anything new. Whether that reader tolerates an unknown element at the end still has to be checked before anyone starts supplying codes.

The program's own entry points use the short forms: messages such as "Weaving {0}" with a path, and exceptions logged with only the exception. Those go through DiagnosticDetails.None, for which IsEmpty is true and WriteTo writes nothing. Their output is therefore unchanged, including the exceptions that today produce a single exception entry and no follow-up.

Absent values need one consistent meaning. A caller may pass null or an empty string for a subcategory it does not have, and both should mean "not supplied". WriteIfPresent and IsEmpty therefore both use string.IsNullOrEmpty, so neither can say yes where the other says no. Writing empty elements for missing values would be simpler, but it would alter every entry in the output, including those of callers who supply nothing.

I leave the time stamp alone. It is also recorded and not written, but no caller supplies it, and it exists on every entry, so writing it would change all output. The comment in the constructor that says Flush does not write it stays true. Message formatting also stays in the constructor with string.Format, so the text is still fixed at the moment of logging.

Writing the normal entry moves out of the loop into OutputMessage, next to the method that writes exceptions. It keeps the try and finally around the element, so the start and end stay balanced if a field fails to write. The loop is then two decisions, whether there is an exception to write and whether there is a message entry to write, which makes the order of the two easy to see. The comments that describe the old rule need rewording as well, in the overload summary, the exception overload and the loop itself.

A test should redirect Console.Out and pin four things. An entry with all three values and a location has message, the location elements, subcategory, errorCode and helpKeyword in that order. An entry with one value has only that element added. An exception with only an error code yields two entries, the second carrying the collection name of the method used. And short-form calls, with and without an exception, give the same XML as they do now. Since the message list is static and shared, such a test has to allow for entries left by earlier ones.

@@ -3,6 +3,7 @@
  * and an in-memory log. Each BuildLog Log* method appends one MessageEntry to a shared static
  * list, and the message text is formatted at that moment. Nothing is printed until Flush, which
  * writes every entry in logged order as indented XML to standard output under one output root.
+ * Source location, subcategory, error code and help keyword are written for entries that have them.
  * When an entry carries an exception, its chain of inner exceptions is written as nested elements.
  * ProcessExitCode holds the integer codes the process returns.
  */
@@ -67,25 +68,89 @@
     }
 
     /// <summary>
+    /// The optional facts a caller can attach to an entry besides its message. The class decides both
+    /// whether there is anything to report and how it is written, so the two cannot disagree.
+    /// </summary>
+    private class DiagnosticDetails
+    {
+      /// <summary>
+      /// Used by the short overloads, which supply no details.
+      /// </summary>
+      internal static readonly DiagnosticDetails None = new DiagnosticDetails(null, null, null, null);
+
+      internal DiagnosticDetails(string subcategory, string errorCode, string helpKeyword, SourceLocation sourceLocation)
+      {
+        this.Subcategory = subcategory;
+        this.ErrorCode = errorCode;
+        this.HelpKeyword = helpKeyword;
+        this.SourceLocation = sourceLocation;
+      }
+      internal string Subcategory { get; private set; }
+      internal string ErrorCode { get; private set; }
+      internal string HelpKeyword { get; private set; }
+      internal SourceLocation SourceLocation { get; private set; }
+
+      /// <summary>
+      /// True when WriteTo would write nothing. Null and empty strings both count as not supplied.
+      /// </summary>
+      internal bool IsEmpty
+      {
+        get
+        {
+          return this.SourceLocation == null
+            && string.IsNullOrEmpty(this.Subcategory)
+            && string.IsNullOrEmpty(this.ErrorCode)
+            && string.IsNullOrEmpty(this.HelpKeyword);
+        }
+      }
+
+      /// <summary>
+      /// Writes the supplied details as child elements of the element that is currently open.
+      /// </summary>
+      internal void WriteTo(System.Xml.XmlTextWriter xmlWriter)
+      {
+        // Source file and line/column values appear only when a SourceLocation was given.
+        // The numbers are written with ToString.
+        if(this.SourceLocation != null)
+        {
+          xmlWriter.WriteElementString("sourceFilePath", this.SourceLocation.SourceFile);
+          xmlWriter.WriteElementString("startLine", this.SourceLocation.StartLine.ToString());
+          xmlWriter.WriteElementString("endLine", this.SourceLocation.EndLine.ToString());
+          xmlWriter.WriteElementString("startColumn", this.SourceLocation.StartColumn.ToString());
+          xmlWriter.WriteElementString("endColumn", this.SourceLocation.EndColumn.ToString());
+        }
+        // These come last so that the message and location elements keep their positions.
+        WriteIfPresent(xmlWriter, "subcategory", this.Subcategory);
+        WriteIfPresent(xmlWriter, "errorCode", this.ErrorCode);
+        WriteIfPresent(xmlWriter, "helpKeyword", this.HelpKeyword);
+      }
+
+      private static void WriteIfPresent(System.Xml.XmlTextWriter xmlWriter, string elementName, string value)
+      {
+        if(!string.IsNullOrEmpty(value))
+          xmlWriter.WriteElementString(elementName, value);
+      }
+    }
+
+    /// <summary>
     /// Immutable record of one logged item; all values are fixed when it is constructed.
     /// </summary>
     private class MessageEntry
     {
       /// <summary>
-      /// Message-only form: there is no exception or source location, and subcategory, error code
-      /// and help keyword are empty.
+      /// Message-only form: there is no exception and there are no diagnostic details.
       /// </summary>
       internal MessageEntry(OutputCollection outputCollection, string message, params object[] messageArgs)
-        : this(outputCollection, null, string.Empty, string.Empty, string.Empty, null, message, messageArgs)
+        : this(outputCollection, null, DiagnosticDetails.None, message, messageArgs)
       {
       }
       // Two-argument constructor indicating that an exception is being propagated.
       internal MessageEntry(OutputCollection outputCollection, Exception ex)
-        : this(outputCollection, ex, string.Empty, string.Empty, string.Empty, null, string.Empty)
+        : this(outputCollection, ex, DiagnosticDetails.None, string.Empty)
       {
       }
       // Full constructor.
-      internal MessageEntry(OutputCollection outputCollection, Exception ex, string subcategory, string errorCode, string helpKeyword, SourceLocation sourceLocation, string message, params object[] messageArgs)
+      internal MessageEntry(OutputCollection outputCollection, Exception ex, DiagnosticDetails details, string message, params object[] messageArgs)
       {
         // TimeStamp is recorded but Flush does not write it.
         this.TimeStamp = System.DateTime.Now;
@@ -95,26 +160,30 @@
         // files", 3) stores "Copied 3 files". A message with a placeholder but too few arguments
         // makes string.Format throw, and literal braces must be doubled.
         this.Message = string.Format(message, messageArgs);
-        this.Subcategory = subcategory;
-        this.ErrorCode = errorCode;
-        this.HelpKeyword = helpKeyword;
-        this.SourceLocation = sourceLocation;
+        this.Details = details;
       }
       internal DateTime TimeStamp { get; private set; }
       internal OutputCollection Collection { get; private set; }
       internal string Message { get; private set; }
-      internal string Subcategory { get; private set; }
-      internal string ErrorCode { get; private set; }
-      internal string HelpKeyword { get; private set; }
       internal Exception Exception { get; private set; }
-      internal SourceLocation SourceLocation { get; private set; }
+      internal DiagnosticDetails Details { get; private set; }
+
+      /// <summary>
+      /// False only for an exception logged with neither a message nor any diagnostic detail; the
+      /// exception element then says everything there is to say.
+      /// </summary>
+      internal bool NeedsMessageEntry
+      {
+        get { return this.Exception == null || !string.IsNullOrEmpty(this.Message) || !this.Details.IsEmpty; }
+      }
     }
 
     #region LogMessage and LogWarning and LogError
 
     /// <summary>
-    /// Each level has a short overload and a full one. Subcategory, error code and help keyword are
-    /// stored by the full overloads, but Flush outputs only the message and the source location.
+    /// Each level has a short overload and a full one. The full overloads also take a subcategory,
+    /// error code, help keyword and source location; Flush writes those that were supplied, and null
+    /// or an empty string means not supplied.
     /// </summary>
     internal static void LogMessage(string message, params object[] messageArgs)
     {
@@ -124,7 +193,8 @@
     internal static void LogMessage(string subcategory, string errorCode, string helpKeyword, 
       SourceLocation sourceLocation, string message, params object[] messageArgs)
     {
-      Messages.Add(new MessageEntry(OutputCollection.Messages, null, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
+      DiagnosticDetails details = new DiagnosticDetails(subcategory, errorCode, helpKeyword, sourceLocation);
+      Messages.Add(new MessageEntry(OutputCollection.Messages, null, details, message, messageArgs));
     }
 
     internal static void LogWarning(string message, params object[] messageArgs)
@@ -135,11 +205,12 @@
     internal static void LogWarning(string subcategory, string errorCode, string helpKeyword,
       SourceLocation sourceLocation, string message, params object[] messageArgs)
     {
-      Messages.Add(new MessageEntry(OutputCollection.Warnings, null, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
-    }
-
-    /// <summary>
-    /// Message stays empty and SourceLocation null here, so Flush writes only the exception element
+      DiagnosticDetails details = new DiagnosticDetails(subcategory, errorCode, helpKeyword, sourceLocation);
+      Messages.Add(new MessageEntry(OutputCollection.Warnings, null, details, message, messageArgs));
+    }
+
+    /// <summary>
+    /// Message and diagnostic details stay empty here, so Flush writes only the exception element
     /// for this entry.
     /// </summary>
     internal static void LogWarningFromException(Exception exception)
@@ -150,7 +221,8 @@
     internal static void LogWarningFromException(Exception exception, string subcategory, string errorCode, string helpKeyword,
       SourceLocation sourceLocation, string message, params object[] messageArgs)
     {
-      Messages.Add(new MessageEntry(OutputCollection.Warnings, exception, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
+      DiagnosticDetails details = new DiagnosticDetails(subcategory, errorCode, helpKeyword, sourceLocation);
+      Messages.Add(new MessageEntry(OutputCollection.Warnings, exception, details, message, messageArgs));
     }
 
     internal static void LogError(string message, params object[] messageArgs)
@@ -161,7 +233,8 @@
     internal static void LogError(string subcategory, string errorCode, string helpKeyword,
      SourceLocation sourceLocation, string message, params object[] messageArgs)
     {
-      Messages.Add(new MessageEntry(OutputCollection.Errors, null, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
+      DiagnosticDetails details = new DiagnosticDetails(subcategory, errorCode, helpKeyword, sourceLocation);
+      Messages.Add(new MessageEntry(OutputCollection.Errors, null, details, message, messageArgs));
     }
 
     internal static void LogErrorFromException(Exception exception)
@@ -172,7 +245,8 @@
     internal static void LogErrorFromException(Exception exception, string subcategory, string errorCode, string helpKeyword,
      SourceLocation sourceLocation, string message, params object[] messageArgs)
     {
-      Messages.Add(new MessageEntry(OutputCollection.Errors, exception, subcategory, errorCode, helpKeyword, sourceLocation, message, messageArgs));
+      DiagnosticDetails details = new DiagnosticDetails(subcategory, errorCode, helpKeyword, sourceLocation);
+      Messages.Add(new MessageEntry(OutputCollection.Errors, exception, details, message, messageArgs));
     }
 
     #endregion
@@ -210,6 +284,26 @@
             if (!String.IsNullOrEmpty(enclosingElementName)) xmlWriter.WriteEndElement();
         }
     }
+
+    /// <summary>
+    /// Writes the message and the supplied diagnostic details of one entry. Any exception the entry
+    /// carries is written separately by OutputException.
+    /// </summary>
+    private static void OutputMessage(System.Xml.XmlTextWriter xmlWriter, MessageEntry entry)
+    {
+      xmlWriter.WriteStartElement("entry");
+      try
+      {
+        xmlWriter.WriteAttributeString("outputCollection", entry.Collection.ToString());
+        xmlWriter.WriteElementString("message", entry.Message);
+        entry.Details.WriteTo(xmlWriter);
+      }
+      finally
+      {
+        xmlWriter.WriteEndElement();
+      }
+    }
+
     internal static void Flush()
     {
       // Builds one output root with one entry element per logged item, in the order the items were
@@ -222,37 +316,16 @@
         foreach(MessageEntry entry in Messages)
         {
           // Entries with an exception are written from the exception, followed by a normal entry
-          // when a message or source location was passed with LogWarningFromException or
+          // when a message or any diagnostic detail was passed with LogWarningFromException or
           // LogErrorFromException.
           if (entry.Exception != null)
             OutputException(xmlWriter, "entry", entry.Exception);
-          // Example: LogErrorFromException(ex) has an empty message and a null location, so it
-          // yields only the exception entry. LogErrorFromException(ex, "", "", "", null, "Bad
-          // {0}", 7) yields the exception entry followed by an Errors entry whose message is "Bad
-          // 7".
-          if (entry.Exception == null || !string.IsNullOrEmpty(entry.Message) || entry.SourceLocation != null)
-          {
-            xmlWriter.WriteStartElement("entry");
-            try
-            {
-              xmlWriter.WriteAttributeString("outputCollection", entry.Collection.ToString());
-              xmlWriter.WriteElementString("message", entry.Message);
-              // Source file and line/column values appear only when a SourceLocation was given.
-              // The numbers are written with ToString.
-              if(entry.SourceLocation != null)
-              {
-                xmlWriter.WriteElementString("sourceFilePath", entry.SourceLocation.SourceFile);
-                xmlWriter.WriteElementString("startLine", entry.SourceLocation.StartLine.ToString());
-                xmlWriter.WriteElementString("endLine", entry.SourceLocation.EndLine.ToString());
-                xmlWriter.WriteElementString("startColumn", entry.SourceLocation.StartColumn.ToString());
-                xmlWriter.WriteElementString("endColumn", entry.SourceLocation.EndColumn.ToString());
-              }
-            }
-            finally
-            {
-              xmlWriter.WriteEndElement();
-            }
-          }
+          // Example: LogErrorFromException(ex) has an empty message and no details, so it yields
+          // only the exception entry. LogErrorFromException(ex, "", "", "", null, "Bad {0}", 7)
+          // yields the exception entry followed by an Errors entry whose message is "Bad 7". With
+          // only an error code, the Errors entry has an empty message and an errorCode element.
+          if (entry.NeedsMessageEntry)
+            OutputMessage(xmlWriter, entry);
         }
       }
       finally
